A centred background layer always jumps to the camera's height, so the height a designer gives it has no effect and distant scenery cannot lag behind when the camera climbs. Let designers choose per layer how strongly it follows the camera vertically, and cap how far it may fall behind so it does not slide out of view. Existing layers must look exactly as they do now.

CenterPositioning clips the row horizontally and then writes the camera's y straight into the layer's position every time it runs. Nothing scales or offsets that value, so the layer is glued to the camera vertically. A layer resting at y 2 with the camera at y 10 ends up at 10, and with the camera at 40 it ends up at 40. The resting height plays no part in the result, which rules out any vertical depth effect for these layers.

What I want is a blend between the layer's own line and the camera's height, with the weight set in the inspector. The base has to be yStickLine, which for a centred layer is probably the height it was placed at when it woke; I still have to check that in the code that sets it. Using transform.position.y as the base would not work, because this method overwrites it on every run: at a weight of one half the layer would close half the remaining distance each time and simply catch up with a still camera. Adding up camera movement per frame would also work, but then the result depends on where the camera started. The program swaps cameras through ChangeCamera, so I prefer a height computed afresh from the current camera, with no history to reset.

With verticalFollow at 0.5, a line at 2 and the camera at 10, the layer goes to 6. With the camera at 2 both values agree and the layer sits at 2. At 0 it stays on its line whatever the camera does. Partial following brings a new risk: this method only calls ClipHorizontal, so no pieces fill a vertical gap, and a high camera could leave the scenery far below. That is why I pair the weight with maxVerticalDrift, a limit in world units around the camera's height. With a limit of 3 in the example above, the allowed span is 7 to 13, so 6 becomes 7. A limit of 0 means no limit, which suits layers whose art is tall enough.

The default weight is 1, and in that case I return the camera's y directly instead of running it through Lerp. Interpolation at full weight can differ from the target by a rounding error, and existing scenes should get precisely the height they get today. The drift limit has no role at full weight, since the layer is already at the camera's height. Both settings are private serialized fields, so the calls that start, reset or re-target a layer need no new arguments. The header comment says flatly that CENTER follows the camera's y, so it needs to mention the partial case.

A test should pin the default first: camera at 10, layer at 10. Then come weight 0.5 without a limit giving 6, the same with a limit of 3 giving 7, and a camera below the line, where a line at 2 and a camera at -10 give -4 unlimited and -7 with that limit. It should also run the positioning several times with a still camera and expect the height not to creep.

@@ -4,7 +4,8 @@
  * places the first piece and picks the per-frame positioning action. Once a camera is set, each
  * Update adds a piece at an end of the row whose edge nears the screen and sends pieces far
  * outside it back to their type's pool. CENTER, TOP and BOTTOM layers extend along x, RIGHT and
- * LEFT along y, and CENTER also follows the camera's y.
+ * LEFT along y, and CENTER also follows the camera's y, fully by default or only partly from its
+ * own stick line when verticalFollow is below 1.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,14 @@
 	private float xStickLine;
 	public bool shouldUseZPos;
 	public float zPos;
+	// Both only matter to CENTER layers.
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("1 keeps the layer at the camera's height, 0 leaves it on its own line.")]
+	private float verticalFollow = 1f;
+	[SerializeField]
+	[Tooltip("Largest vertical distance to the camera in world units, 0 for no limit.")]
+	private float maxVerticalDrift = 0f;
 
 	private void Awake()
 	{
@@ -273,9 +282,26 @@
 	{
 		ClipHorizontal();
 		Vector3 newPosition = new Vector3(transform.position.x,
-				cam.transform.position.y,
+				GetCenterY(cam.transform.position.y),
 				transform.position.z);
 		transform.position = newPosition;
+	}
+	/// <summary>
+	/// Height of a CENTER layer for the given camera height. It starts from yStickLine and not from
+	/// the current position, so a still camera gives the same height every frame.
+	/// </summary>
+	private float GetCenterY(float cameraY)
+	{
+		if (verticalFollow >= 1f)
+		{
+			return cameraY;
+		}
+		float followedY = Mathf.Lerp(yStickLine, cameraY, verticalFollow);
+		if (maxVerticalDrift > 0f)
+		{
+			followedY = Mathf.Clamp(followedY, cameraY - maxVerticalDrift, cameraY + maxVerticalDrift);
+		}
+		return followedY;
 	}
 	private void FixedYPositioning()
 	{
